The session monitoring list and table show every cached session, including ones that have already expired but that nobody has touched since. Someone checking who is signed in cannot get just the valid sessions. Offer that as an option on both, leaving today's full output as the default.

Expiry here is applied on access: an expired entry goes away only when a lookup meets it. A session whose user simply closes the browser can therefore stay in the cache past its ExpireAt, for as long as the cache service itself keeps it. GetMonitorInfo returns _cache.GetList() with no look at ExpireAt, and GetSessionInfo builds its table straight from that array, so both views mix live sessions with dead ones and the reader has to compare the expireAt text with the clock by eye.

I add an optional liveOnly parameter, false by default, to both methods. The filter lives in GetMonitorInfo, and GetSessionInfo only passes the flag on, so the list and the table cannot disagree about what live means. Filtering by default is tempting, but the developer pages call GetMonitorInfo and the developer web service calls GetSessionInfo without arguments, and the full list is useful for seeing what the cache really holds. I also decide against removing expired entries while listing: a monitoring read should not change the cache.

Take a clock at 10:00:00 and two cached sessions, one with ExpireAt 10:05:00 and one with 09:40:00. Today both methods give two entries. With the new lines a call without arguments still gives two, while liveOnly: true gives only the 10:05:00 one. A session expiring at exactly 10:00:00 is left out, because the comparison is strict, as in ExistSession. The current time is read once before filtering, so all entries are judged against the same instant. If nothing is live, the result is an empty array, and the table keeps its columns with no rows.

Source callers compile as they are, but the signatures change, so assemblies built against the old ones need a rebuild. A test should pin down the unfiltered default, the filtered result for both methods, and that an expired session is still in the full list after a filtered call. The summary at the top also needs to mention the option, since it says every cached session goes into the table.

@@ -4,7 +4,8 @@
  * lifetime in minutes and logs when the session expires. GetSessionData and ExistSession compare
  * ExpireAt with the current time and remove an expired entry when they meet one, so expiry is
  * applied on access. ResetSession moves a live session to a new token with a fresh lifetime.
- * GetSessionInfo flattens every cached session into a DataTable for monitoring.
+ * GetSessionInfo flattens every cached session, or only the live ones on request, into a
+ * DataTable for monitoring.
  */
 using Torlador.Melbetro.Cache;
 using Torlador.Melbetro.Core;
@@ -222,11 +223,18 @@
         /// <summary>
         /// 获取监控信息
         /// </summary>
+        /// <param name="liveOnly">是否只返回未过期的会话</param>
         /// <returns></returns>
-        public static ISession[] GetMonitorInfo()
-        {
-            // Returns the cache's full list without filtering on ExpireAt.
-            return _cache.GetList();
+        public static ISession[] GetMonitorInfo(bool liveOnly = false)
+        {
+            // By default this is the cache's full list, expired sessions included.
+            ISession[] tmpSessions = _cache.GetList();
+            if (!liveOnly)
+                return tmpSessions;
+            // Same strict comparison as ExistSession, but expired sessions are only left out of
+            // the result, not removed from the cache.
+            var now = DateTime.Now;
+            return Array.FindAll(tmpSessions, item => item.ExpireAt > now);
         }
 
         #region 扩展函数
@@ -236,9 +244,10 @@
         /// TimeSpan in total seconds, and createTime and expireAt use the default DateTime
         /// formatting.
         /// </summary>
-        public static DataTable GetSessionInfo()
-        {
-            var tmpSessions = SessionContainer.GetMonitorInfo();
+        /// <param name="liveOnly">是否只返回未过期的会话</param>
+        public static DataTable GetSessionInfo(bool liveOnly = false)
+        {
+            var tmpSessions = SessionContainer.GetMonitorInfo(liveOnly);
             DataTable tmpTable = new DataTable();
             tmpTable.Columns.Add("key", typeof(string));
             tmpTable.Columns.Add("userId", typeof(string));
